Cancelling or blanking the path prompt that the old format Config file commands show the first time should be treated as the user declining. Today it shows the status "Default path for Config Files set to: " with nothing after it. The command then fails with an exception message about an empty path. What is wanted is a plain message that a path is required, with no exception and no claim that a path was set.

Separately, "Save As" asks for a path and a file name before it notices that no Config file is open. It should say so straight away, without asking anything.

Create, Open and Save As each start with the same block. When `_path` is empty, they assign the result of `Interaction.InputBox` straight to `_path`. They announce "Default path for Config Files set to: " plus that value on the status bar, and then call `Directory.CreateDirectory` if the directory does not exist. `InputBox` returns an empty string when the user presses Cancel or clears the text. So a cancelled prompt writes "Default path for Config Files set to: " with nothing after it. It then reaches `Directory.Exists("")`, which is false, and then `Directory.CreateDirectory("")`, which throws an ArgumentException. The catch in each method resets `_path` to null and replaces the status text with its own exception message, in Create "Exception creating old format Config File: " followed by the framework's empty path message. A deliberate cancel ends up reported as an exception. A path of only spaces probably takes the same route, because the framework rejects it as an illegal path.

The three copies also differ only in the prompt text. I want one private method that owns the rule. It returns true at once when `_path` is already set. Otherwise it asks, and if the answer is null, empty or white space, it reports "A path is required for old format Config Files" through `ElbeRexFile.setLastError` and returns false. That is the same pattern the file already uses for a missing file name. Otherwise it creates the directory if needed, and only then stores the value in `_path` and announces it. Each command keeps its own wording by passing its prompt text, and it returns false when the method does.

Doing the assignment after the directory exists changes one detail. If `CreateDirectory` throws for a bad path, `_path` has never been set, so the next command asks again. That was already the aim of the `Directory.Exists` check in the catch blocks. That check still does no harm, and it still covers a path whose directory vanishes later, so the catches stay as they are. The status line announcing the path now appears only for a path that really exists. In practice the command's own result message overwrites it straight afterwards, just as it did before.

I considered only adding an empty check inside each of the three blocks. That would mean three more copies of the same message and the same early return. The prompts already drift apart slightly: Save As says "for saving the old format Config files". One shared method keeps the texts in one place and leaves each caller a single test.

The second weakness is in `SaveOldConfigFileAs`. The `_config == null` check comes after the path prompt and after the file name prompt. A user with nothing open is asked for a directory, possibly has it created, types a name, and only then reads "Unable to save old format Config file. No Config File currently open". Nothing in the prompts depends on the open file, so I move that check to the top of the method and keep its message unchanged. The path and name prompts then follow in their existing order.

Two examples show the difference. First, suppose `_path` is null and the user presses Cancel on the path prompt in Create. Today the status ends as "Exception creating old format Config File: " plus the framework message, after briefly claiming an empty path was set. With the change it ends as "A path is required for old format Config Files", the method returns false, and nothing is thrown. Second, suppose Save As is chosen with no file open. Today that means two prompts and then the "No Config File currently open" message. With the change the message appears immediately and there are no prompts. Save never asks for the path, so it is untouched.

Callers only look at the bool these methods return, and every failure path already returned false, so the return values are unchanged. The file name checks, the open and save logic and all existing message texts stay as they are. The `ConfigFile` property also stays as it is, and Main probably uses it to decide whether View and Edit are enabled.

A test should pin down several things. Cancelling, blanking, or entering spaces at the path prompt leaves `_path` null, shows the new message, and makes the next command ask again. A valid new directory is created and reused without a second prompt. Save As with no open file reports the missing file before showing any dialog.

@@ -17,6 +17,36 @@
         // Default Config file path (directory)
         private static string _path;
 
+        /// <summary>Make sure there is a default Config file path, asking the user for one if there is none yet
+        /// 
+        /// </summary>
+        /// <param name="main">a reference to the Main form                  </param>
+        /// <param name="prompt">the text shown when asking for the path     </param>
+        /// <returns>a value indicating if a usable path is set or not, 
+        /// </returns>
+        private static bool CheckOldConfigPath(Main main, string prompt)
+        {
+            if (!string.IsNullOrEmpty(_path))
+                return true;
+
+            var path = Interaction.InputBox(prompt, "Config File Path", ElbeRexTester.Properties.Settings.Default.DEFAULT_PATH, -1, -1);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                main.setStatusBar(ElbeRexFile.setLastError("A path is required for old format Config Files"));
+
+                return false;
+            }
+
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            _path = path;
+
+            main.setStatusBar("Default path for Config Files set to: " + _path);
+
+            return true;
+        }
+
         /// <summary>Create a new old format Config file
         /// 
         /// </summary>
@@ -28,15 +58,8 @@
             try
             {
                 // Check if there is a default Config file path already and if not get it
-                if (string.IsNullOrEmpty(_path))
-                {
-                    _path = Interaction.InputBox("Enter the path / directory you want to use for old format Config files", "Config File Path", ElbeRexTester.Properties.Settings.Default.DEFAULT_PATH, -1, -1);
-
-                    main.setStatusBar("Default path for Config Files set to: " + _path);
-
-                    if (!Directory.Exists(_path))
-                        Directory.CreateDirectory(_path);
-                }
+                if (!CheckOldConfigPath(main, "Enter the path / directory you want to use for old format Config files"))
+                    return false;
 
                 var filename = Interaction.InputBox("Enter the name of the (old format) Config file you want to create", "Enter Old Format Config File Name", "", -1, -1);
                 if (string.IsNullOrEmpty(filename))
@@ -75,15 +98,8 @@
             try
             {
                 // Check if there is a default Config file path already and if not get it
-                if (string.IsNullOrEmpty(_path))
-                {
-                    _path = Interaction.InputBox("Enter the path / directory you want to use for old format Config files", "Config File Path", ElbeRexTester.Properties.Settings.Default.DEFAULT_PATH, -1, -1);
-
-                    main.setStatusBar("Default path for Config Files set to: " + _path);
-
-                    if (!Directory.Exists(_path))
-                        Directory.CreateDirectory(_path);
-                }
+                if (!CheckOldConfigPath(main, "Enter the path / directory you want to use for old format Config files"))
+                    return false;
 
                 var filename = Interaction.InputBox("Enter the name of the (old format) Config file you want to open or null to select a file", "Open old format Config File", "", -1, -1);
                 if (string.IsNullOrEmpty(filename))
@@ -169,28 +185,21 @@
         {
             try
             {
+                if (_config == null)
+                {
+                    main.setStatusBar("Unable to save old format Config file. No Config File currently open");
+
+                    return false;
+                }
+
                 // Check if there is a default Config file path already and if not get it
-                if (string.IsNullOrEmpty(_path))
-                {
-                    _path = Interaction.InputBox("Enter the path / directory you want to use for saving the old format Config files", "Config File Path", ElbeRexTester.Properties.Settings.Default.DEFAULT_PATH, -1, -1);
-
-                    main.setStatusBar("Default path for Config Files set to: " + _path);
-
-                    if (!Directory.Exists(_path))
-                        Directory.CreateDirectory(_path);
-                }
+                if (!CheckOldConfigPath(main, "Enter the path / directory you want to use for saving the old format Config files"))
+                    return false;
 
                 var filename = Interaction.InputBox("Enter the name of the (old format) Config file you want to save as", "Save old format Config File As", "", -1, -1);
                 if (string.IsNullOrEmpty(filename))
                 {
                     main.setStatusBar(ElbeRexFile.setLastError("Error: A name is required to save the old format Config File"));
-
-                    return false;
-                }
-
-                if (_config == null)
-                {
-                    main.setStatusBar("Unable to save old format Config file. No Config File currently open");
 
                     return false;
                 }
